The paged method template listing for a folder can be sorted but not searched. In a large folder, a user has to page through everything to find one template, and filtering a page after it arrives misses matches on other pages.

Callers should be able to pass optional search text and an optional set of template types. Every word must appear in the name or description, whatever its case. Blank text or an empty set of types narrows nothing. The page and the full id list must both reflect the narrowing, in both modes, and existing calls must behave as they do today.

The public paged method takes a folder id, skip and take, a sort column and direction, the service mode flag and the selected instrument types. None of these lets a caller say which templates in the folder are of interest by what they are called or what kind they are. The only help for someone who knows part of a name is sorting, and then paging until the row turns up.

A caller cannot repair this well from outside. The header says that the page is skipped and taken from the sorted query, and that the ids of every matching template come from a second query. Anyone who filters the returned rows filters only one page. They also keep an id list that still describes the whole folder, so counts or selections built on that list would disagree with what is on screen.

The narrowing therefore has to happen on the query, after the service mode branch has produced it and before the sort is chosen. That is the one point where both branches have come together and neither skip nor take has been applied yet. A single step there serves both modes, and the page rows and the id list follow from the same narrowed query without any separate handling.

I considered putting the conditions into each branch's own filter. That would duplicate them, and the branch outside service mode already carries a dense instrument comparison that I do not want to make longer. Another route would be to let the caller hand in a predicate, but then each caller would have to know which expressions the database provider can translate. Plain text and a set of types are easier to pass and keep the matching rules in one place.

For the text I split on whitespace and require each word to occur in the name or the description. Treating the text as one phrase would be simpler, but it fails as soon as someone types words in another order, or when one word sits in the name and the other in the description. Each word becomes its own condition on the query, so the conditions combine as "and" across words and as "or" across the two columns.

Case needs a decision too. Whether a plain comparison in the database ignores case depends on its collation, and I would rather not let the result hang on that. I lower the search text with the invariant culture and lower both columns inside the query. The cost is that an ordinary index on the name will not help a search, but a contains match could hardly use one anyway, and the folder condition already limits the rows.

Take the text "  ELISA plate " in service mode, with one template named "Plate wash" described as "ELISA step", and another named "ELISA setup" with no description. Today there is nowhere to pass that text, and both templates are listed. With the narrowing, the text becomes the words "elisa" and "plate". The first template stays, because one word is in its description and the other in its name. The second drops out, because "plate" appears nowhere in it. A missing description simply fails to match in the database and does no harm to a match on the name.

Paging shows the benefit more clearly. Suppose a folder holds 40 templates and three that match sit at places 12, 25 and 38 of the chosen order. Today skip 0 and take 10 returns the first ten rows, none of them a match, along with 40 ids. With the search text given, the same skip and take return the three matches in their sorted order, and the id list holds exactly those three.

The types are a simple membership test. I copy the caller's sequence into a list first, since a list of enum values is something Entity Framework can translate, and the copy means the narrowing step reads the sequence only once. Null and empty both mean no restriction. An empty set could be read as "show nothing", but a browse screen with no type ticked almost certainly wants the whole folder, and a permanently empty page would be a poor answer. When types and text are both given, a template has to satisfy both.

Compatibility comes from placing the two new parameters last and giving them null as the default on the public method. A call written today still compiles, and with nulls the narrowing step returns the query it was given, so the rows, ids and order stay the same. On the private helper I leave the parameters required, so that the public method cannot forget to forward them. Code compiled separately against this assembly would need a rebuild, which is probably routine here as the parts ship together, though that is worth checking.

Some comments need to follow. The header describes the paged path as a folder filter followed by a sort, so it should mention the optional narrowing between them. The service mode comment says every template in the folder is shown, which stops being true once a search applies. It should say instead that this mode starts from every template. Service mode keeps ignoring the selected instruments, and the new restrictions apply there just as they do outside it, because the caller asks for them explicitly.

Tests should pin down that null, empty and whitespace text leave the listing as it is, and that the same holds for a null or empty set of types. They should cover words split between name and description, words in a different order, mixed case and a missing description. One test should ask for a small page and check that the id list contains all matches and only those, and it should run in both modes. These are best run against the real provider, because in-memory collections would throw on a missing description where the database just reports no match.

@@ -1,8 +1,9 @@
 /*
  * Reads method templates through the database context held by a ContextManager. It returns either
  * a filtered query with instrument types and definitions loaded, or one sorted page of browse rows
- * for a folder. The paged path builds a folder filter that depends on service mode, applies the
- * chosen sort, then skips and takes the page. It projects the page into anonymous objects,
+ * for a folder. The paged path builds a folder filter that depends on service mode, narrows it by
+ * optional search text and template types, applies the chosen sort, then skips and takes the page.
+ * It projects the page into anonymous objects,
  * materializes them and maps them in memory to RunMethodBrowseDataDal. The ids of every matching
  * template, in sort order, are loaded by a second query and handed to the PagedList.
  */
@@ -65,6 +66,12 @@
                 .Include(t => t.Definition);
         }
 
+        /// <summary>
+        /// Returns one sorted page of a folder's templates with the ids of all matching ones.
+        /// The listing can be narrowed by searchText, where every word must occur in the name or
+        /// the description regardless of case, and by selectedMethodTemplateTypes. Blank text and
+        /// a null or empty set of types narrow nothing. Both apply in and outside service mode.
+        /// </summary>
         public PagedList<RunMethodBrowseDataDal> GetPagedMethodTemplateByFolderId(
             System.Guid selectedFolderId,
             int skip,
@@ -72,7 +79,9 @@
             PagedListSortColumnDal sortColumn,
             bool ascendingOrder,
             bool isServiceMode,
-            IEnumerable<InstrumentType> selectedInstrumentTypes)
+            IEnumerable<InstrumentType> selectedInstrumentTypes,
+            string searchText = null,
+            IEnumerable<MethodTemplateType> selectedMethodTemplateTypes = null)
         {
             // The helper materializes its results with ToList inside this lambda, so every
             // database call of the paged read happens within CatchKnownExceptions.
@@ -83,7 +92,9 @@
                 sortColumn,
                 ascendingOrder,
                 isServiceMode,
-                selectedInstrumentTypes));
+                selectedInstrumentTypes,
+                searchText,
+                selectedMethodTemplateTypes));
         }
 
         /// <summary>
@@ -97,7 +108,9 @@
             PagedListSortColumnDal sortColumn,
             bool ascendingOrder,
             bool isServiceMode,
-            IEnumerable<InstrumentType> selectedInstrumentTypes)
+            IEnumerable<InstrumentType> selectedInstrumentTypes,
+            string searchText,
+            IEnumerable<MethodTemplateType> selectedMethodTemplateTypes)
         {
             // These two families are compared separately in the non-service filter below, so a
             // selection in one family never admits a template through the other.
@@ -108,7 +121,7 @@
 
             if (isServiceMode)
             {
-                // Service mode shows every template in the folder, including service-mode ones, and
+                // Service mode starts from every template in the folder, including service-mode ones, and
                 // ignores the selected instruments. It also loads supported types, which are
                 // needed later for the compatibility value.
                 methodTemplateQuery = Context.MethodTemplates
@@ -136,6 +149,13 @@
                     .Include(m => m.SolratoUserModifiedBy)
                     .Include(v => v.Version);
             }
+
+            // Both modes are narrowed the same way, and before the sort and the paging, so the page
+            // rows and the full id list are cut down together.
+            methodTemplateQuery = NarrowMethodTemplates(
+                methodTemplateQuery,
+                searchText,
+                selectedMethodTemplateTypes);
 
             // Every branch ends in AsNoTracking, so the returned entities are not tracked by the
             // context. Unknown sort columns fall back to ModifiedDate in the requested direction.
@@ -255,5 +275,51 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the optional type and text conditions to the query without running it. Returns the
+        /// query unchanged when neither is given.
+        /// </summary>
+        private static IQueryable<Entity.Models.MethodTemplate> NarrowMethodTemplates(
+            IQueryable<Entity.Models.MethodTemplate> methodTemplateQuery,
+            string searchText,
+            IEnumerable<MethodTemplateType> selectedMethodTemplateTypes)
+        {
+            // Copied to a list, which Entity Framework can translate and which reads the caller's
+            // sequence only once.
+            var methodTemplateTypes = selectedMethodTemplateTypes?.Distinct().ToList()
+                ?? new List<MethodTemplateType>();
+
+            if (methodTemplateTypes.Count > 0)
+            {
+                methodTemplateQuery = methodTemplateQuery
+                    .Where(m => methodTemplateTypes.Contains(m.MethodTemplateType));
+            }
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return methodTemplateQuery;
+            }
+
+            // A null separator splits on any whitespace. Both sides are lowered so that the match
+            // does not depend on the collation of the database.
+            var searchWords = searchText
+                .ToLowerInvariant()
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Each word adds its own Where, so all words must match, each in either column.
+            foreach (var searchWord in searchWords)
+            {
+                methodTemplateQuery = methodTemplateQuery
+                    .Where(m => m.Name.ToLower().Contains(searchWord)
+                        || m.Description.ToLower().Contains(searchWord));
+            }
+
+            return methodTemplateQuery;
+        }
+
+        #endregion Private Methods
     }
 }
